Comparing two cost-table nodes or two quantity tasks only ever answers yes or no, so when a compare says "different" nobody can tell which field caused it. The node compare has a worse gap: the second node's tasks are only counted, never examined, because each task of the first node is looked up again in the floor's own table. Sub-items sharing a resource type are all checked against the same first match, and a non-budget task makes the full compare throw. The compare should check the two nodes against each other and report the first difference.

CompareDeptInfo checks text fields ignoring case, the node type, and amounts within tolerances. When it reaches the tasks, it compares only how many entries each ᜁ list holds. After that it walks aDept.ᜁ and, for each task, calls FindTaskByKey with that task's own part ID, then hands the result to CompareTaskInfo. vDept's tasks are never opened. If aDept is a node that lives in this floor, the lookup probably returns the very task being checked, so the task comparison is a task compared with itself. Two nodes whose tasks differ in amount or ration code can therefore still come out equal, as long as their headers match and the task counts agree.

CompareTaskInfo has two weaknesses of its own. Sub-items are paired with List.Find on GetResType(), which always returns the first sub-item of aTask with that type. When vTask holds two sub-items of the same type, both are measured against that one item. Take aTask with sub-items (same type, ReID "R1", quantity 2) and (same type, "R2", quantity 4), and vTask holding the same two. The second item of vTask, "R2", is checked against "R1", the ReID compare fails, and two identical lists are reported as different. The second weakness is in the full compare (NoNumber false): GetQt2Fare is read through a hard cast to cBudget, so a task that is not a cBudget throws out of a method with no handler.

Beyond correctness, both methods only return a bool. Every failed check is a bare return false, so a caller that finds two nodes unequal has nothing to show a user or to log. The useful result is the first field that differs and both of its values. That means every check has to say which field it is as it fails, and doing this across some forty checks is what turns the fix into a rewrite of both methods.

For reporting, I keep the existing three-argument signatures as thin wrappers and add overloads with an out string that carries the first difference. Current callers compile and behave as before wherever behaviour is meant to stay the same, and callers that want the reason ask for it. sDiff is set to "" at the top of each method. It stays empty on success, including when the method returns true early because both arguments are the same reference.

To keep the checks readable I add two small static helpers, one for text compared ignoring case and one for numbers within a tolerance. Each takes the field name and a ref to sDiff and returns whether the field matched. The number helper keeps the original form, a difference of the tolerance or more counts as unequal, so every boundary stays exactly where it was. A NaN difference also keeps passing, as it does today, because NaN >= tol is false. Related checks are chained with || so the first failure short-circuits the rest. Fields are checked in the same order as today, so the field reported is the one that would have stopped the old code.

Within the node compare, I pair tasks against vDept's own list instead of the floor table. For each task of aDept I take the first task in vDept's list that has the same part ID, ignoring case, and has not been paired yet. A bool array marks the used entries. The part ID stays the key, as it was for FindTaskByKey, so when vDept's tasks are the ones registered under those IDs the result matches the old intent. The difference is that the partner now comes from the node being compared. I considered pairing by position instead, but task order is not obviously stable between two copies of a node, and the original code already keyed on part ID. A task with no partner yields "Task <id>: not found". A failed task compare is reported as "Task <id>: " followed by the task's own difference.

For sub-items I switch to one-to-one pairing. Each sub-item of vTask takes an unpaired sub-item of aTask with the same GetResType(), preferring one whose ReID also matches ignoring case, and otherwise the first unpaired one of that type so that the ReID mismatch is what gets reported. Under the new lines the "R1"/"R2" example pairs R1 with R1 and R2 with R2, and the compare returns true. One edge case remains: two sub-items with the same type and the same ReID but different quantities in swapped order still pair greedily and fail. That is the same result as today, and such lists are not clearly equal anyway.

For Qt2Fare I use as-casts. When both tasks are cBudget instances the values are compared within zcDec. When only one is, the tasks are unequal and sDiff names both runtime type names. When neither is, the field is skipped. This stops the full compare from throwing on plain tasks and costs nothing in the normal case.

Null handling becomes a little more forgiving, and I state it plainly. Null entries inside ᜁ or inside the GetReTask() list are now skipped both when counting and when pairing. Before, a null task made GetPartID throw, and a null sub-item made the Find predicate throw. A null list still counts as empty, as before. One null argument still returns false, now with sDiff "Dept: null" or "Task: null".

For an example at node level, take two nodes with identical headers, each holding one task with part ID "T1". aDept's task has Amount 3 and vDept's has Amount 5, and aDept's task is probably the one stored in the floor under "T1". Today FindTaskByKey("T1") returns that same task, CompareTaskInfo compares it with itself, and CompareDeptInfo returns true. With the new lines, T1 pairs with vDept's T1, the difference of 2 is at least 0.001, and the result is false with sDiff "Task T1: Amount: 3 <> 5".

The comments have to follow the code. The comment that said aDept's tasks are matched through FindTaskByKey, the one about Find returning the first matching sub-item, and the one warning that both tasks must be cBudget instances all become false, so I rewrite them. The comments on tolerances and on which fields NoNumber skips stay as they are, because those rules do not change. CompareTaskInfo keeps its local reuse of aTaskCount, so the declaration above the sub-item section stays in place.

Tests should pin down a few things. Two nodes with equal headers but a differing task amount now compare unequal and name the task and field. Identical sub-item lists with two items of one type compare equal. A full compare between a non-cBudget task and a cBudget task returns false instead of throwing. Exact values at the boundaries still behave as before: an amount difference of 0.0004 passes and 0.002 fails. sDiff is empty whenever the result is true. The three-argument overloads must give the same bool as the new overloads.

Nothing else in the file needs to change. The helpers are private and static and live beside the compare methods, no new imports are needed because System.Collections.Generic is already in use, and the lookup and resource functions are untouched.

@@ -457,35 +457,45 @@
         /// </summary>        
         public bool CompareDeptInfo(cDept aDept, cDept vDept, bool NoNumber)
         {
+            string sDiff;
+            return CompareDeptInfo(aDept, vDept, NoNumber, out sDiff);
+        }
+        /// <summary>
+        /// 比较费用表节点信息是否相同 相同返回true，不同时由sDiff给出第一处不同
+        /// </summary>
+        public bool CompareDeptInfo(cDept aDept, cDept vDept, bool NoNumber, out string sDiff)
+        {
             // Amounts must differ by less than 0.001, and GetSbdj values by less than 0.01, to
             // count as equal. For example, amounts 10.0004 and 10.0 match, but 10.002 and 10.0 do
             // not.
             double zcDec = 0.001;//比较的精细阀值 单价1厘只能说 2012-03-29
 
+            // sDiff stays empty when the nodes count as equal; otherwise it names the first field
+            // that differs, with both values, in the order the checks run.
+            sDiff = "";
+
             // The same reference, including both being null, counts as equal; exactly one null
             // counts as unequal.
             if (aDept == vDept)
                 return true;
-            if (aDept == null)
+            if (aDept == null || vDept == null)
+            {
+                sDiff = "Dept: null";
                 return false;
-            if (vDept == null)
-                return false;
+            }
             // Text fields are compared ignoring case, so "m3" and "M3" count as the same unit.
-            if (string.Compare(aDept.GetShowID(), vDept.GetShowID(), true) != 0)
-                return false;
-            if (string.Compare(aDept.GetNumber(), vDept.GetNumber(), true) != 0)
-                return false;
-            if (string.Compare(aDept.GetDescrip(), vDept.GetDescrip(), true) != 0)
-                return false;
-            if (string.Compare(aDept.GetUnit(), vDept.GetUnit(), true) != 0)
-                return false;
-            if (string.Compare(aDept.GetParentID(), vDept.GetParentID(), true) != 0)
-                return false;
-
-            if (string.Compare(aDept.GetDeMark(), vDept.GetDeMark(), true) != 0)
+            if (!CompareTextField(aDept.GetShowID(), vDept.GetShowID(), "ShowID", ref sDiff) ||
+                !CompareTextField(aDept.GetNumber(), vDept.GetNumber(), "Number", ref sDiff) ||
+                !CompareTextField(aDept.GetDescrip(), vDept.GetDescrip(), "Descrip", ref sDiff) ||
+                !CompareTextField(aDept.GetUnit(), vDept.GetUnit(), "Unit", ref sDiff) ||
+                !CompareTextField(aDept.GetParentID(), vDept.GetParentID(), "ParentID", ref sDiff) ||
+                !CompareTextField(aDept.GetDeMark(), vDept.GetDeMark(), "DeMark", ref sDiff))
                 return false;
             if (aDept.GetNodeType() != vDept.GetNodeType())
+            {
+                sDiff = "NodeType: " + aDept.GetNodeType().ToString() + " <> " + vDept.GetNodeType().ToString();
                 return false;
+            }
 
 
             // When NoNumber is true, the code-dependent fields and the quantity tolerance check
@@ -496,141 +506,144 @@
                 // true; the same flag on vDept is not checked.
                 if (aDept.__nf49f21b85715087a7275ff65(true))
                 {
-                    if (string.Compare(aDept.GetExpressions(), vDept.GetExpressions(), true) != 0)
+                    if (!CompareTextField(aDept.GetExpressions(), vDept.GetExpressions(), "Expressions", ref sDiff))
                         return false;
                 }
 
-                if (Math.Abs(aDept.GetAmount() - vDept.GetAmount()) >= zcDec)
-                {
-                    return false;
-                }
-
-            }
-
-            if (Math.Abs(aDept.GetSbdj() - vDept.GetSbdj()) >= 0.01)
-            {
+                if (!CompareValueField(aDept.GetAmount(), vDept.GetAmount(), zcDec, "Amount", ref sDiff))
+                    return false;
+
+            }
+
+            if (!CompareValueField(aDept.GetSbdj(), vDept.GetSbdj(), 0.01, "Sbdj", ref sDiff))
                 return false;
-            }
-
-
-            // Null ᜁ lists are counted as zero, so a null list and an empty list compare as equal.
-            int aTaskCount = 0;
-            int vTaskCount = 0;
-            if (aDept.ᜁ != null)
-                aTaskCount = aDept.ᜁ.Count;
-            if (vDept.ᜁ != null)
-                vTaskCount = vDept.ᜁ.Count;
-            if (aTaskCount != vTaskCount)
-            {
+
+
+            // Null ᜁ lists and null entries in them count as nothing, so a null list and an empty
+            // list compare as equal. The remaining tasks must be equal in number.
+            List<cTask> aTasks = CollectDeptTasks(aDept);
+            List<cTask> vTasks = CollectDeptTasks(vDept);
+            if (aTasks.Count != vTasks.Count)
+            {
+                sDiff = "Tasks: " + aTasks.Count.ToString() + " <> " + vTasks.Count.ToString();
                 return false;
             }
 
-            cTask aldTask = null;
-            if (aDept.ᜁ != null)
-            {
-                foreach (cTask aTask in aDept.ᜁ)
-                {
-                    // Each task of aDept is paired with whatever FindTaskByKey returns for that
-                    // task's own part ID and compared through CompareTaskInfo with the same
-                    // NoNumber. A key that is not found makes the nodes unequal.
-                    aldTask = FindTaskByKey(aTask.GetPartID());
-                    if (aldTask == null)
-                        return false;
-                    if (CompareTaskInfo(aTask, aldTask, NoNumber) == false)
-                        return false;
-                }
-                return true;
-            }
-            else
-            {
-                return true;
-            }
-
+            // Each task of aDept is paired with a task of vDept that has the same part ID, ignoring
+            // case, and has not been paired yet; the pair is compared through CompareTaskInfo with
+            // the same NoNumber. A task without a partner makes the nodes unequal.
+            bool[] vUsed = new bool[vTasks.Count];
+            foreach (cTask aTask in aTasks)
+            {
+                int iPair = -1;
+                for (int i = 0; i < vTasks.Count; i++)
+                {
+                    if (!vUsed[i] && string.Compare(aTask.GetPartID(), vTasks[i].GetPartID(), true) == 0)
+                    {
+                        iPair = i;
+                        break;
+                    }
+                }
+                if (iPair < 0)
+                {
+                    sDiff = "Task " + aTask.GetPartID() + ": not found";
+                    return false;
+                }
+                vUsed[iPair] = true;
+
+                string sTaskDiff;
+                if (!CompareTaskInfo(aTask, vTasks[iPair], NoNumber, out sTaskDiff))
+                {
+                    sDiff = "Task " + aTask.GetPartID() + ": " + sTaskDiff;
+                    return false;
+                }
+            }
+            return true;
         }
 
         //工程量细表任务的比较
         public bool CompareTaskInfo(cTask aTask, cTask vTask, bool NoNumber)
+        {
+            string sDiff;
+            return CompareTaskInfo(aTask, vTask, NoNumber, out sDiff);
+        }
+        //工程量细表任务的比较，不同时由sDiff给出第一处不同
+        public bool CompareTaskInfo(cTask aTask, cTask vTask, bool NoNumber, out string sDiff)
         {
             // Uses the same 0.001 tolerance as CompareDeptInfo, with 0.01 for GetSbdj and 0.0001
             // for sub-item quantities and coefficients.
             double zcDec = 0.001;//比较的精细阀值 单价1厘只能说 2012-03-29
 
+            // sDiff stays empty when the tasks count as equal; otherwise it names the first field
+            // that differs, with both values.
+            sDiff = "";
+
             if (aTask == vTask)
                 return true;
-            if (aTask == null)
+            if (aTask == null || vTask == null)
+            {
+                sDiff = "Task: null";
                 return false;
-            if (vTask == null)
-                return false;
+            }
             // ShowID, number, unit and base price are always compared. Every other field is
             // compared only when NoNumber is false: text ignoring case, numbers within tolerance.
-            if (string.Compare(aTask.GetShowID(), vTask.GetShowID(), true) != 0)
+            if (!CompareTextField(aTask.GetShowID(), vTask.GetShowID(), "ShowID", ref sDiff) ||
+                !CompareTextField(aTask.GetNumber(), vTask.GetNumber(), "Number", ref sDiff) ||
+                !CompareTextField(aTask.GetUnit(), vTask.GetUnit(), "Unit", ref sDiff) ||
+                !CompareValueField(aTask.GetBasePrice(), vTask.GetBasePrice(), zcDec, "BasePrice", ref sDiff))
                 return false;
-            if (string.Compare(aTask.GetNumber(), vTask.GetNumber(), true) != 0)
-                return false;
-            if (string.Compare(aTask.GetUnit(), vTask.GetUnit(), true) != 0)
-                return false;
-            if (Math.Abs(aTask.GetBasePrice() - vTask.GetBasePrice()) >= zcDec)
-                return false;
 
             if(!NoNumber)
             {
-                if (string.Compare(aTask.GetDescrip(), vTask.GetDescrip(), true) != 0)
-                    return false;
-                if (string.Compare(aTask.GetParentID(), vTask.GetParentID(), true) != 0)
+                if (!CompareTextField(aTask.GetDescrip(), vTask.GetDescrip(), "Descrip", ref sDiff) ||
+                    !CompareTextField(aTask.GetParentID(), vTask.GetParentID(), "ParentID", ref sDiff))
                     return false;
                 
-                if (string.Compare(aTask.GetDeMark(), vTask.GetDeMark(), true) != 0)
+                if (!CompareTextField(aTask.GetDeMark(), vTask.GetDeMark(), "DeMark", ref sDiff))
                     return false;
                 if( aTask.GetNodeType() != vTask.GetNodeType())
-                    return false;
+                {
+                    sDiff = "NodeType: " + aTask.GetNodeType().ToString() + " <> " + vTask.GetNodeType().ToString();
+                    return false;
+                }
 
                 if (aTask.__nf49f21b85715087a7275ff65(true))
                 {
-                    if (string.Compare(aTask.GetExpressions(), vTask.GetExpressions(), true) != 0)
+                    if (!CompareTextField(aTask.GetExpressions(), vTask.GetExpressions(), "Expressions", ref sDiff))
                         return false;
                 }
                 
-                if (Math.Abs(aTask.GetAmount() - vTask.GetAmount()) >= zcDec)
-                    return false;
-
-                if (Math.Abs(aTask.GetSbdj() - vTask.GetSbdj()) >= 0.01)
-                    return false;
-
-                if (Math.Abs(aTask.GetLabourBase() - vTask.GetLabourBase()) >= zcDec)
-                    return false;
-                if (Math.Abs(aTask.GetMaterialBase() - vTask.GetMaterialBase()) >= zcDec)
-                    return false;
-                if (Math.Abs(aTask.GetMachineBase() - vTask.GetMachineBase()) >= zcDec)
-                    return false;
-                // When NoNumber is false, both tasks must be cBudget instances, because GetQt2Fare
-                // is read through a cast and this method has no handler.
-                if (Math.Abs(((cBudget)aTask).GetQt2Fare() - ((cBudget)vTask).GetQt2Fare()) >= zcDec)
-                    return false;
-                if (Math.Abs(aTask.GetExtraFee1() - vTask.GetExtraFee1()) >= zcDec)
-                    return false;
-                if (Math.Abs(aTask.GetExtraFee2() - vTask.GetExtraFee2()) >= zcDec)
-                    return false;
-                if (Math.Abs(aTask.GetModulus() - vTask.GetModulus()) >= zcDec)
-                    return false;
-                if(Math.Abs(aTask.GetRmodu() - vTask.GetRmodu()) >= zcDec)
-                    return false;
-                if(Math.Abs(aTask.GetCmodu() - vTask.GetCmodu()) >= zcDec)
-                    return false;
-                if(Math.Abs(aTask.GetJmodu() - vTask.GetJmodu()) >= zcDec)
-                    return false;
-                if (string.Compare(aTask.GetAdjustInfo(), vTask.GetAdjustInfo(), true) != 0)
-                    return false;
-                if (string.Compare(aTask.GetRationCode(), vTask.GetRationCode(), true) != 0)
-                    return false;
-                if (string.Compare(aTask.GetM3(), vTask.GetM3(), true) != 0)
-                    return false;
-                if (string.Compare(aTask.GetM4(), vTask.GetM4(), true) != 0)
-                    return false;
-                if (string.Compare(aTask.GetPjFareSet(), vTask.GetPjFareSet(), true) != 0)
-                    return false;
-                if (string.Compare(aTask.GetM6(), vTask.GetM6(), true) != 0)
-                    return false;
-                if (string.Compare(aTask.GetInfoType(), vTask.GetInfoType(), true) != 0)
+                if (!CompareValueField(aTask.GetAmount(), vTask.GetAmount(), zcDec, "Amount", ref sDiff) ||
+                    !CompareValueField(aTask.GetSbdj(), vTask.GetSbdj(), 0.01, "Sbdj", ref sDiff) ||
+                    !CompareValueField(aTask.GetLabourBase(), vTask.GetLabourBase(), zcDec, "LabourBase", ref sDiff) ||
+                    !CompareValueField(aTask.GetMaterialBase(), vTask.GetMaterialBase(), zcDec, "MaterialBase", ref sDiff) ||
+                    !CompareValueField(aTask.GetMachineBase(), vTask.GetMachineBase(), zcDec, "MachineBase", ref sDiff))
+                    return false;
+                // GetQt2Fare belongs to cBudget. When both tasks are cBudget instances the values are
+                // compared; when only one is, the tasks are unequal; when neither is, it is skipped.
+                cBudget aBudget = aTask as cBudget;
+                cBudget vBudget = vTask as cBudget;
+                if ((aBudget == null) != (vBudget == null))
+                {
+                    sDiff = "Qt2Fare: " + aTask.GetType().Name + " <> " + vTask.GetType().Name;
+                    return false;
+                }
+                if (aBudget != null && !CompareValueField(aBudget.GetQt2Fare(), vBudget.GetQt2Fare(), zcDec, "Qt2Fare", ref sDiff))
+                    return false;
+                if (!CompareValueField(aTask.GetExtraFee1(), vTask.GetExtraFee1(), zcDec, "ExtraFee1", ref sDiff) ||
+                    !CompareValueField(aTask.GetExtraFee2(), vTask.GetExtraFee2(), zcDec, "ExtraFee2", ref sDiff) ||
+                    !CompareValueField(aTask.GetModulus(), vTask.GetModulus(), zcDec, "Modulus", ref sDiff) ||
+                    !CompareValueField(aTask.GetRmodu(), vTask.GetRmodu(), zcDec, "Rmodu", ref sDiff) ||
+                    !CompareValueField(aTask.GetCmodu(), vTask.GetCmodu(), zcDec, "Cmodu", ref sDiff) ||
+                    !CompareValueField(aTask.GetJmodu(), vTask.GetJmodu(), zcDec, "Jmodu", ref sDiff))
+                    return false;
+                if (!CompareTextField(aTask.GetAdjustInfo(), vTask.GetAdjustInfo(), "AdjustInfo", ref sDiff) ||
+                    !CompareTextField(aTask.GetRationCode(), vTask.GetRationCode(), "RationCode", ref sDiff) ||
+                    !CompareTextField(aTask.GetM3(), vTask.GetM3(), "M3", ref sDiff) ||
+                    !CompareTextField(aTask.GetM4(), vTask.GetM4(), "M4", ref sDiff) ||
+                    !CompareTextField(aTask.GetPjFareSet(), vTask.GetPjFareSet(), "PjFareSet", ref sDiff) ||
+                    !CompareTextField(aTask.GetM6(), vTask.GetM6(), "M6", ref sDiff) ||
+                    !CompareTextField(aTask.GetInfoType(), vTask.GetInfoType(), "InfoType", ref sDiff))
                     return false;
             }
 
@@ -639,49 +652,105 @@
             //总工程量 乘积
             
             int aTaskCount = 0;
-            // Null sub-item lists from GetReTask count as zero before their sizes are compared.
-            int vTaskCount = 0;
-            if (aTask.GetReTask() != null)
-                aTaskCount = aTask.GetReTask().Count;
-            if (vTask.GetReTask() != null)
-                vTaskCount = vTask.GetReTask().Count;
+            // Null sub-item lists from GetReTask, and null entries in them, count as nothing
+            // before their sizes are compared.
+            List<cReTask> aItems = CollectReTasks(aTask);
+            List<cReTask> vItems = CollectReTasks(vTask);
+            aTaskCount = aItems.Count;
+            int vTaskCount = vItems.Count;
             if (aTaskCount != vTaskCount)
             {
+                sDiff = "ReTasks: " + aTaskCount.ToString() + " <> " + vTaskCount.ToString();
                 return false;
             }
-            else
-            {
-                cReTask aldTask = null;
-                // Sub-items are paired by GetResType(), not by position. The counts are already equal, so
-                // when vTask's list is non-null aTask's list is also non-null, unless both are
-                // empty.
-                if (vTask.GetReTask() != null)
-                {
-                    foreach (cReTask zTask in vTask.GetReTask())
-                    {
-                        // Find returns the first sub-item of aTask with a matching GetResType(),
-                        // so if vTask has two items of one type, both are checked against that
-                        // same first item. ReID is compared ignoring case; DQuantity and Modulus
-                        // must agree within 0.0001.
-                        aldTask = aTask.GetReTask().Find(m => m.GetResType() == zTask.GetResType());
-                        if (aldTask == null)
-                            return false;
-                        if (string.Compare(aldTask.GetReID(), zTask.GetReID(), true) != 0)
-                            return false;
-                        if (Math.Abs(aldTask.GetDQuantity() - zTask.GetDQuantity()) >= 0.0001)
-                            return false;
-                        if (Math.Abs(aldTask.GetModulus() - zTask.GetModulus()) >= 0.0001)
-                            return false;
-
-
-                    }
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+
+            // Sub-items are paired one to one. Each sub-item of vTask takes an unpaired sub-item of
+            // aTask with the same GetResType(), preferring one whose ReID matches ignoring case, so
+            // two items of one type are checked against two different partners. ReID is compared
+            // ignoring case; DQuantity and Modulus must agree within 0.0001.
+            bool[] aUsed = new bool[aItems.Count];
+            foreach (cReTask zTask in vItems)
+            {
+                int iPair = -1;
+                for (int i = 0; i < aItems.Count; i++)
+                {
+                    if (aUsed[i] || aItems[i].GetResType() != zTask.GetResType())
+                        continue;
+                    if (iPair < 0)
+                        iPair = i;
+                    if (string.Compare(aItems[i].GetReID(), zTask.GetReID(), true) == 0)
+                    {
+                        iPair = i;
+                        break;
+                    }
+                }
+                if (iPair < 0)
+                {
+                    sDiff = "ReTask " + zTask.GetReID() + ": not found";
+                    return false;
+                }
+                aUsed[iPair] = true;
+
+                cReTask aldTask = aItems[iPair];
+                string sItem = "ReTask " + zTask.GetReID() + " ";
+                if (!CompareTextField(aldTask.GetReID(), zTask.GetReID(), sItem + "ReID", ref sDiff) ||
+                    !CompareValueField(aldTask.GetDQuantity(), zTask.GetDQuantity(), 0.0001, sItem + "DQuantity", ref sDiff) ||
+                    !CompareValueField(aldTask.GetModulus(), zTask.GetModulus(), 0.0001, sItem + "Modulus", ref sDiff))
+                    return false;
+            }
+            return true;
+        }
+
+        // Compares two text fields ignoring case; on a difference sDiff names the field and both values.
+        private static bool CompareTextField(string aText, string vText, string sField, ref string sDiff)
+        {
+            if (string.Compare(aText, vText, true) != 0)
+            {
+                sDiff = sField + ": \"" + aText + "\" <> \"" + vText + "\"";
+                return false;
+            }
+            return true;
+        }
+
+        // Compares two values; a difference of dTol or more counts as unequal and is named in sDiff.
+        private static bool CompareValueField(double aValue, double vValue, double dTol, string sField, ref string sDiff)
+        {
+            if (Math.Abs(aValue - vValue) >= dTol)
+            {
+                sDiff = sField + ": " + aValue.ToString() + " <> " + vValue.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        // The non-null tasks of a node, in list order.
+        private static List<cTask> CollectDeptTasks(cDept uDept)
+        {
+            List<cTask> mTasks = new List<cTask>();
+            if (uDept.ᜁ != null)
+            {
+                foreach (cTask uTask in uDept.ᜁ)
+                {
+                    if (uTask != null)
+                        mTasks.Add(uTask);
+                }
+            }
+            return mTasks;
+        }
+
+        // The non-null sub-items of a task, in list order.
+        private static List<cReTask> CollectReTasks(cTask uTask)
+        {
+            List<cReTask> mItems = new List<cReTask>();
+            if (uTask.GetReTask() != null)
+            {
+                foreach (cReTask uItem in uTask.GetReTask())
+                {
+                    if (uItem != null)
+                        mItems.Add(uItem);
+                }
+            }
+            return mItems;
         }
         #endregion
         #region 资源函数_
